SetCardIcon, SetCardBG and SetCardBackBG each carry their own copy of one rule: leave a null sprite alone, give the sprite a fallback atlas only when it has none or its atlas has no texture, then set it by name. The copies differ only in which atlas they fall back to, so any adjustment to the rule has to be made three times and can easily drift. The rule should live in one place, with each method stating only its own fallback atlas. Signatures, defaults and results must stay exactly as they are for callers.

The three sprite setters, SetCardIcon, SetCardBG and SetCardBackBG, do the same work in the same order. Each checks that ui is not null, tests whether ui.atlas is null or ui.atlas.texture is null, assigns a fallback atlas in that case, calls UIUtil.SetSprite with the name and refreshPixel, and returns ui. The only real difference is the getter on the right of the assignment: GetPlayerCardIconAtlas, GetPlayerCardBGAtlas or GetPlayerCardBackBGAtlas. The existing comments admit as much, since two of them just say that the pattern is the same as before.

The weakness is that the condition is the interesting part, and it is written out three times. When an atlas counts as missing is a single decision about card sprites, not three. If someone refines that test in SetCardIcon and forgets SetCardBackBG, the front and back of a card start treating the same sprite state differently, and nothing in the code flags it. The explanation of why an existing atlas wins also sits only in SetCardIcon, so a reader of the other two has to go and find it.

I want one private helper, SetSpriteWithFallbackAtlas, that holds the null check, the atlas test, the SetSprite call and the return. The three public methods keep their signatures, including the refreshPixel default of true, and each becomes a single return that names its own atlas getter. The comment about keeping an atlas that is already set moves to the helper, because that is where the behaviour now lives, and its wording changes to speak of the fallback in general instead of the icon atlas.

The choice that needs care is how the fallback reaches the helper. Passing a UIAtlas value is the obvious form, but then the getter runs on every call, even when ui is null or already has a usable atlas. Today the getter runs only inside the inner condition. Those getters probably go through the currently installed card adjuster and may load something, so calling them eagerly could add work or raise an exception where none occurs now. I therefore pass a System.Func<UIAtlas> and invoke it only inside the condition, which keeps the timing as it is. Writing the type with its namespace avoids a new using line for a single mention.

A smaller alternative is to share only the atlas test as a boolean method. That would centralise the condition but leave the null check, the assignment, the SetSprite call and the return repeated three times, so most of the duplication would remain. The cost of the delegate is a possible small allocation per call when the method group is converted. For setting up card sprites I accept that, though a caller that runs every frame would be worth checking.

Take a sprite whose atlas is null, passed to SetCardBG with the name "bg_a". Under the present lines the condition holds, the sprite gets the result of GetPlayerCardBGAtlas, and SetSprite receives the sprite, "bg_a" and true. Under the new lines SetCardBG hands the same getter to the helper, the same condition holds, and the same assignment and SetSprite call follow. With an atlas that has a texture, both forms skip the getter and look the name up in the existing atlas.

The null case also carries over. SetCardIcon(null, "icon_a") returns null today without touching an atlas or calling SetSprite, and the helper does the same because its outer check is the same. If a getter itself returns null, the sprite is still assigned null and SetSprite is still called, so that situation is neither improved nor worsened here.

A test should pin down, for each of the three methods, that a sprite without an atlas receives that method's own atlas, since mixing up the getters is the one mistake this shape invites. It should also cover an atlas without a texture being replaced, a usable atlas being kept with the getter not called, refreshPixel being passed through as false, and a null sprite coming back as null.

@@ -220,23 +220,29 @@
 		}
 
 		//
+		//Atlasが使えない時だけ代わりのAtlasを割り当て、名前からUISpriteにセット
+		//
+		static UISprite SetSpriteWithFallbackAtlas(	UISprite	ui, string name, bool refreshPixel,
+		                                            System.Func<UIAtlas> getFallbackAtlas) {
+			if(ui != null) {
+				// An atlas that is already set and has a texture is kept, so the name is looked up
+				// in that atlas and getFallbackAtlas is not called.
+				if(ui.atlas == null	||	ui.atlas.texture == null)
+					ui.atlas	= getFallbackAtlas();
+
+				UIUtil.SetSprite(ui, name, refreshPixel);
+			}
+
+			return ui;
+		}
+
+		//
 		//名前からプレイヤーカードのアイコンをUISpriteにセット(name = PlayerDefineEmblem.emblemIcon)
 		//
 		public static UISprite SetCardIcon(	UISprite	ui, string name,
 		                                    bool refreshPixel = true) {
 			// A null ui is returned unchanged and nothing is set.
-			if(ui != null) {
-				// An atlas that is already set and has a texture is kept, so the name is looked up
-				// in that atlas and not in the player card icon atlas.
-				if(ui.atlas == null	||	ui.atlas.texture == null)
-					ui.atlas	= Utility.GetPlayerCardIconAtlas();
-
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-
-			return ui;
+			return SetSpriteWithFallbackAtlas(ui, name, refreshPixel, GetPlayerCardIconAtlas);
 		}
 
 		//
@@ -245,16 +251,7 @@
 		public static UISprite SetCardBG(	UISprite	ui, string name,
 		                                  bool refreshPixel = true) {
 			// Same pattern as SetCardIcon, but the fallback atlas is the card background atlas.
-			if(ui != null) {
-				if(ui.atlas == null	||	ui.atlas.texture == null)
-					ui.atlas	= Utility.GetPlayerCardBGAtlas();
-
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-
-			return ui;
+			return SetSpriteWithFallbackAtlas(ui, name, refreshPixel, GetPlayerCardBGAtlas);
 		}
 
 		//
@@ -263,15 +260,7 @@
 		public static UISprite SetCardBackBG(	UISprite	ui, string name,
 		                                  bool refreshPixel = true) {
 			// Same pattern again, with the card back background atlas as the fallback.
-			if(ui != null) {
-				if(ui.atlas == null	||	ui.atlas.texture == null)
-					ui.atlas	= Utility.GetPlayerCardBackBGAtlas();
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-
-			return ui;
+			return SetSpriteWithFallbackAtlas(ui, name, refreshPixel, GetPlayerCardBackBGAtlas);
 		}
 
 
